Full loads of users already have their own operation type, but full loads of departments, positions and group members do not. The log therefore cannot tell them apart from single additions. Give each its own type so they can be recorded and filtered separately, without disturbing existing numbers.

Each member of SyncOperationType is a number that identifies one kind of operation, and the last one in use is DeletePermCtrlCache at 41. Users have AddUserAll for a full load beside the ordinary addition, but departments, positions and group members have only the ordinary one. Log search takes a list of these values and creating a position writes AddPosition, so a full load of positions probably has to borrow that same value today. A search then cannot separate the two.

I add AddDeparmentAll, AddPositionAll and AddMemberToGroupsAll as 42, 43 and 44. Placing them beside their single counterparts would read more nicely, but the type's own comment asks for new kinds at the end so that existing numbers keep their meaning, and stored log rows probably rely on those numbers. A separate flag for full loads would be another route, but it would need changes to the log record and the search, while the All suffix is already how this enum expresses the idea. I keep the Deparment spelling so the new name matches AddDeparment.

As an example, casting 42 to the enum today gives a value with no name: Enum.IsDefined returns false and ToString gives "42". Afterwards IsDefined returns true and ToString gives "AddDeparmentAll". Casting 41 gives DeletePermCtrlCache both before and after.

The type comment has to change too, since it states a range of 1 to 41 and says everything is grouped by area, which the three additions at the end would make false. Defining the values does not make anything write them: the code that performs full loads still has to pick them up, and any table of display names for these types should be checked. A test should pin 42, 43 and 44 to their names, keep 41 on DeletePermCtrlCache, and confirm that the values run without gaps or duplicates.

@@ -1,8 +1,10 @@
 namespace MelvoZa.Dto.Org
 {
     /// <summary>
-    /// Values run from 1 to 41 without gaps and are grouped by area; append new kinds at the end so
-    /// existing numbers keep their meaning.
+    /// Values run from 1 to 44 without gaps and are grouped by area up to 41; append new kinds at
+    /// the end so existing numbers keep their meaning. Kinds ending in All, such as AddUserAll,
+    /// stand for a full load rather than a single addition; those for departments, positions and
+    /// group members are 42 to 44.
     /// </summary>
     [System.Serializable]
     public enum SyncOperationType
@@ -147,5 +149,18 @@
         DeleteFunction = 40,
         //清除缓存
         DeletePermCtrlCache = 41,
+        //全量同步
+        /// <summary>
+        /// 全量新建部门
+        /// </summary>
+        AddDeparmentAll = 42,
+        /// <summary>
+        /// 全量新建职务
+        /// </summary>
+        AddPositionAll = 43,
+        /// <summary>
+        /// 全量增加成员至群组
+        /// </summary>
+        AddMemberToGroupsAll = 44,
     }
 }
